A portal can be brought in with Show, but nothing takes it back out. Interrupt only makes the mesh transparent and turns off the scene content. The arrows keep animating, the colliders stay on, the audio keeps playing, and the pass-through check still runs. We need a public way to dismiss a shown portal with a shrink that mirrors the grow-in of Show. While dismissed, the portal must not trigger a scene change. A later Show must bring it back as it was, at its real size. Existing Show, Load and warp-in sequences must behave as they do today.

Today the portal's visibility is managed in one direction only. Hide, called once from Awake, walks the child renderers, colliders and audio players, records each one's state in the three dictionaries and switches them off. ShowImpl restores those recorded states and grows the transform from a scale of 0.001 to whatever `t.localScale` was when it started, over a 0.5 second Timer. No coroutine reverses this. InterruptImpl comes closest, but it only zeroes the mesh material's alpha and deactivates the scene content. The renderer stays enabled, AnimateArrows keeps running, the colliders stay on, and CheckTeleport keeps testing the camera against the trigger sphere.

I want a public Dismiss, started by name like the other entry points and returning a Coroutine, so callers can `yield return entrance.Dismiss()` the way they already yield on Initialize, Show and Load. The matching DismissImpl marks the portal as dismissed, stops any running ShowImpl and AnimateArrows, and snapshots the current state. It then switches the colliders off at once so nothing can bump into the shrinking portal. Over a 0.5 second Timer, the same length ShowImpl uses, it lerps the scale down to 0.001 and each audio player's volume from its recorded value to 0. At the end it sets the scale and volumes exactly and turns off every recorded renderer, every arrow renderer and the portal mesh.

I can't reuse Hide for this. It fills the dictionaries with Add, so a second call throws on duplicate keys. It also captures states only once, at Awake, when nearly everything is off. It snaps instead of animating.

What DismissImpl records matters most. If a later ShowImpl simply restored Hide's states, the portal would come back wrong. The portal mesh is switched off before Hide records anything, so it would stay hidden even after a warp-in. The arrows are recorded as off by InitializeImpl. The percentage texts were recorded as on, although AnimatePercentage has since faded and disabled them. So DismissImpl overwrites the renderer and collider entries with the enabled flags it finds at that moment. It copies the keys into a list first, since a dictionary can't be written while it is being enumerated. It stores the mesh's own flag separately, because the mesh may not be a child at all. Audio volumes stay as Hide recorded them: ShowImpl has already put every player back to those values, so they are still the right ones to return to.

Scale needs the same care. ShowImpl takes its target from `t.localScale`. After a dismissal that value is 0.001, so the portal would grow from 0.001 to 0.001. I keep a restScale field. DismissImpl records the current scale into it, unless a ShowImpl was still running. In that case the scale is only partway, so I keep the target that ShowImpl recorded when it started. A showing flag, set at the start of ShowImpl and cleared at its end, tells the two cases apart. ShowImpl picks `dismissed ? restScale : t.localScale`, so when the portal has not been dismissed it uses the same value as today.

Take a portal whose transform sits at scale (2, 2, 2). Today Show grows it from 0.001 to (2, 2, 2), and nothing can take it back down. With the change, Dismiss records (2, 2, 2), shrinks the portal to 0.001 and switches everything off. A following Show grows it from 0.001 back to (2, 2, 2), not to 0.001. Now suppose Dismiss arrives a quarter of a second into that first Show, with the scale near (1, 1, 1). ShowImpl stored (2, 2, 2) in restScale and showing is still true, so DismissImpl keeps (2, 2, 2) and does not overwrite it with the partial scale.

After the dictionary restore, a dismissed ShowImpl clears the flag, puts the portal mesh back to the recorded flag, and restarts AnimateArrows if the arrows had been started. That restart is safe. AnimateArrows begins by zeroing each arrow's alpha before enabling it, and the coroutine runs to its first yield inside the StartCoroutine call, so stale alpha is never drawn. ShowImpl also stops any running DismissImpl first. Otherwise a dismissal still shrinking in the background would switch everything off again at its end. Stopping a coroutine that isn't running does nothing, so the first Show behaves as it does now.

AnimateWarpInImpl needs two adjustments for the case where the portal is dismissed before or during it. It sets `portalRenderer.enabled = true` at its start, which would put the mesh back on a dismissed portal. It would also leave the recorded flag saying off, so the next Show would hide the mesh. It should therefore record that the mesh belongs on and enable it only when not dismissed. At its end it starts AnimateArrows, which would switch the arrows on over a dismissed portal. It should record that the arrows are animating and start them only when not dismissed, leaving ShowImpl to start them later. On a portal that is never dismissed, both paths do exactly what they do now.

CheckTeleport also has to ignore a dismissed portal. Turning the colliders off is not enough, because it never checks whether the trigger is enabled. It checks `visible`, that the trigger exists, `isTrigger`, and the plane distance. Once warp-in has made the sphere a trigger, it would still fire OnPlayerEnteredScene when the camera crossed the sphere's volume. So the condition gains `!dismissed`, and I update its comment to list the added requirement. LateUpdate does not return early from this, since CheckTeleport still returns true. Once the renderer is off, `portalRenderer.isVisible` is false anyway, so the exit camera stops rendering.

A second Dismiss while one is running, or after one has finished, must not re-record anything. It would capture all-off states and the 0.001 scale, and the next Show would bring back an invisible, tiny portal. DismissImpl therefore returns immediately when the portal is already dismissed. I also update the dictionary comment to say that DismissImpl now rewrites the recorded values, and the ShowImpl summary to describe the post-dismissal path.

This stays apart from Interrupt on purpose. Interrupt is about the scene content once loading completes, and DoorController relies on it as it is. Dismiss only touches the portal itself and leaves the handle, scene content, render texture and exit camera alone. Initialize, Show, Load and AnimateWarpIn keep their signatures and results, so the existing door and victory sequences compile and behave the same.

A test should pin down several things. After Dismiss completes, the scale is 0.001, no recorded renderer or collider is enabled, and every player's volume is 0. A camera inside the trigger sphere on the front side does not raise OnPlayerEnteredScene. Dismiss then Show returns the original localScale, the mesh flag seen before dismissal, and running arrows if warp-in had finished. A Dismiss during Show restores the full target scale, not the partial one. A second Dismiss does not change the recorded states.

@@ -139,26 +139,51 @@
 
 	/// <summary>
 	/// Hide fills these with Add, so Hide may run only once per instance: a second call would throw
-	/// on the duplicate keys.
+	/// on the duplicate keys. DismissImpl later overwrites the renderer and collider values with the
+	/// states it finds, so the next ShowImpl restores what was showing before the dismissal.
 	/// </summary>
 	Dictionary<Renderer, bool> renderers = new Dictionary<Renderer, bool>();
 	Dictionary<Collider, bool> colliders = new Dictionary<Collider, bool>();
 	Dictionary<AudioPlayer, float> players = new Dictionary<AudioPlayer, float>();
 
-	
-	/// <summary>
-	/// Restores the states recorded by Hide, then grows the whole portal from a scale of 0.001 to
-	/// its original localScale over 0.5 seconds, looping while the Timer evaluates true.
+	/// <summary>
+	/// dismissed is true from the start of DismissImpl until the next ShowImpl. restScale is the
+	/// scale ShowImpl grows back to after a dismissal; showing is true while ShowImpl grows the
+	/// portal. portalWasEnabled and arrowsAnimating hold the mesh and arrow states to bring back.
+	/// </summary>
+	bool dismissed;
+	bool showing;
+	Vector3 restScale;
+	bool portalWasEnabled;
+	bool arrowsAnimating;
+
+	
+	/// <summary>
+	/// Restores the states recorded by Hide (or by DismissImpl after a dismissal), then grows the
+	/// whole portal from a scale of 0.001 to its original localScale over 0.5 seconds, looping while
+	/// the Timer evaluates true. After a dismissal it grows back to the scale kept in restScale and
+	/// also brings back the portal mesh and the arrow animation.
 	/// </summary>
 	IEnumerator ShowImpl () {
+		// A dismissal still shrinking would otherwise switch everything off again when it ends.
+		StopCoroutine("DismissImpl");
+
 		Transform t = transform;
 		Vector3 from = Vector3.one * 0.001f;
-		Vector3 to = t.localScale;
+		Vector3 to = dismissed ? restScale : t.localScale;
 		t.localScale = from;
+		restScale = to;
+		showing = true;
 
 		foreach(KeyValuePair<Renderer, bool> kvp in renderers) kvp.Key.enabled = kvp.Value;
 		foreach(KeyValuePair<Collider, bool> kvp in colliders) kvp.Key.enabled = kvp.Value;
 		foreach(KeyValuePair<AudioPlayer, float> kvp in players) kvp.Key.SetVolume(kvp.Value);
+
+		if(dismissed) {
+			dismissed = false;
+			portalRenderer.enabled = portalWasEnabled;
+			if(arrowsAnimating) StartCoroutine("AnimateArrows");
+		}
 
 		Timer timer = new Timer(0.5f);
 		while(timer) {
@@ -168,10 +193,57 @@
 
 		// Sets the exact target, since the last frame's progress may stop short of 1.
 		t.localScale = to;
+		showing = false;
 	}
 
 	public Coroutine Show () {
 		return StartCoroutine("ShowImpl");
+	}
+
+	/// <summary>
+	/// Reverse of ShowImpl: records what is showing now, turns the colliders off at once, then
+	/// shrinks the portal to a scale of 0.001 over 0.5 seconds while fading the audio players out,
+	/// and finally turns every renderer off. A portal already dismissed is left alone.
+	/// </summary>
+	IEnumerator DismissImpl () {
+		if(dismissed) yield break;
+		dismissed = true;
+
+		StopCoroutine("ShowImpl");
+		StopCoroutine("AnimateArrows");
+
+		Transform t = transform;
+		// A show cut short leaves a partial scale, so the target it recorded is kept instead.
+		if(!showing) restScale = t.localScale;
+		showing = false;
+
+		foreach(Renderer renderer in new List<Renderer>(renderers.Keys)) renderers[renderer] = renderer.enabled;
+		foreach(Collider collider in new List<Collider>(colliders.Keys)) colliders[collider] = collider.enabled;
+		portalWasEnabled = portalRenderer.enabled;
+
+		foreach(Collider collider in colliders.Keys) collider.enabled = false;
+
+		Vector3 from = t.localScale;
+		Vector3 to = Vector3.one * 0.001f;
+		Timer timer = new Timer(0.5f);
+		while(timer) {
+			t.localScale = Vector3.Lerp(from, to, timer.progress);
+			foreach(KeyValuePair<AudioPlayer, float> kvp in players) kvp.Key.SetVolume(Mathf.Lerp(kvp.Value, 0, timer.progress));
+			yield return null;
+		}
+
+		t.localScale = to;
+		foreach(AudioPlayer player in players.Keys) player.SetVolume(0);
+		foreach(Renderer renderer in renderers.Keys) renderer.enabled = false;
+		foreach(Renderer r in arrowRenderers) r.enabled = false;
+		portalRenderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Shrinks and hides a shown portal; a later Show brings it back as it was.
+	/// </summary>
+	public Coroutine Dismiss () {
+		return StartCoroutine("DismissImpl");
 	}
 	#endregion
 
@@ -429,7 +501,9 @@
 		Color c = portalRenderer.material.color; c.a = 0;
 		portalRenderer.material.color = c;
 
-		portalRenderer.enabled = true;
+		// A dismissed portal keeps its mesh hidden; ShowImpl reveals it when the portal comes back.
+		portalWasEnabled = true;
+		portalRenderer.enabled = !dismissed;
 
 		Timer t = new Timer(0.7f);
 		while(t) {
@@ -459,8 +533,10 @@
 
 
 
-		// Animate the arrows now...
-		StartCoroutine("AnimateArrows");
+		// Animate the arrows now, unless the portal was dismissed meanwhile; ShowImpl starts them
+		// when the portal comes back.
+		arrowsAnimating = true;
+		if(!dismissed) StartCoroutine("AnimateArrows");
 	}
 
 	IEnumerator AnimateArrows () {
@@ -577,8 +653,9 @@
 
 	bool CheckTeleport () {
 		// The Awake plane faces along this entrance's forward axis, so only a camera on its front
-		// side counts. visible, a present trigger and isTrigger must also hold.
-		if(visible && portalTrigger != null && portalTrigger.isTrigger && plane.GetDistanceToPoint(targetCamera.transform.position) > 0) {	// restrict to when we are passing through the portal
+		// side counts. visible, a present trigger and isTrigger must also hold, and the portal must
+		// not be dismissed.
+		if(visible && !dismissed && portalTrigger != null && portalTrigger.isTrigger && plane.GetDistanceToPoint(targetCamera.transform.position) > 0) {	// restrict to when we are passing through the portal
 			
 			Vector3 playerPositionInPortalSpace = portalTrigger.transform.InverseTransformPoint(targetCamera.transform.position);
 
